After a union leader confirms trusteeship or cancel on a row, nothing on the row changes until its data is set again. Both buttons stay clickable, so the leader can confirm again, or confirm the opposite action, and send a second request for the same player. Once a request is sent, the row should stop offering its buttons and send nothing further. The buttons should come back when the row receives a different player or state, or after a short time if nothing changes. That time should be adjustable in the inspector, three seconds by default, with zero or less keeping today's behaviour.

Each click handler opens a confirmation box, and its callback does one thing: it calls SendLeaderSetSignDragonCaptureToServer with the current captureId, the value 2 or 1, and roleId. Nothing in the callback touches the row afterwards. The buttons therefore stay exactly as the last SetData call left them, and the row gives no hint that a request has been sent.

The awkward case is signType 1, where a leader sees both buttons. Take a row with roleId 501 and signType 1. The leader confirms trusteeship, and the row sends 2 for 501. Under the present lines both buttons are still active, so the leader can confirm cancel straight away and send 1 for 501 as well. The final state then depends on how the server treats two contradictory requests, and the leader cannot tell which one counted.

What the row lacks is a notion of waiting. I want it to begin when a request has been sent and to end when the row learns something new. The row already has a natural signal for that, because SetData brings a record with a roleId and a signType. If either differs from what the row was showing, the waiting is over.

I cannot rely on that signal alone. The server may refuse the request, or the answer may leave signType as it was, for example when cancel is confirmed on a row that already has signType 1. A row that waited only for a changed record could then lose its buttons for as long as it stays bound to that player. So the wait also needs a time limit, after which the buttons return for another try.

The simplest alternative is to let any SetData call end the wait. I decide against it because the list is probably refreshed for other reasons too, such as a change to another player. Such a refresh can rebind the same player with the same signType before the answer arrives, and the buttons would return too early. Comparing roleId and signType costs one condition and avoids that.

Another option is to ignore clicks for a few seconds and leave the buttons in place. That stops the second request, but a button that does nothing looks broken. SetData already controls the row by activating and deactivating the two buttons, so hiding them fits how the row works. I leave the state text alone, because a waiting message would need a new string ID that I have no basis for choosing.

To bring the buttons back when the time runs out, the row has to work out their visibility without a fresh record. Today that decision is mixed with the text assignments in the signType branches. I move it into RefreshSignButtons, which reads a stored signType, and keep only the texts in the branches. The mapping does not change: 1 gives both buttons, 2 only cancel, 3 only trusteeship, and any other value neither. The IsPresident and IsSubpresident check moves along with it, so someone who has lost the leader role during the wait does not get the buttons back.

SetData still calls RefreshSignButtons from inside the theStateInfo block. That placement matters, because a row without that label keeps both buttons hidden today, and it should go on doing so. The two deactivations at the top of SetData also stay, and I only correct the comment that says the branches turn the buttons back on.

For the time limit I use Invoke rather than a coroutine. A coroutine stops when its GameObject is deactivated, and a list may well deactivate rows, which would leave the waiting flag set for good. Invoke keeps its schedule in that situation. It does follow Time.timeScale, so a paused game would lengthen the wait, which I consider acceptable for a panel like this. Release ends the wait and cancels the timer before it calls base.Release.

The order inside the callback is guard, send, begin waiting. The guard covers a box that is confirmed while an earlier request is still waiting, which hiding the buttons cannot prevent on its own. BeginSignWait also has to cope with a box that outlives its row. Calling Invoke on a destroyed component would throw, so it returns early when Unity reports the component as destroyed. The request itself has gone out by then, just as it does today.

Back to roleId 501 with signType 1 and the default of 3 seconds. Confirming trusteeship sends 2, and both buttons disappear. If SetData then delivers 501 with signType 2, the wait ends and a leader sees only cancel. If SetData delivers 501 with signType 1 again, the buttons stay hidden until the original 3 seconds are over, because the timer is not restarted, and then both return. If SetData delivers roleId 502 instead, the wait ends at once and the buttons follow that player's signType.

One limit follows from keeping the wait on the row. If the row is bound to another player and then back to 501 within the 3 seconds, the buttons for 501 are available again. Closing that gap would need a record of waiting players in the shared logic object, which is more than this row should take on. I also leave alone that the callback reads roleId when it runs, so it still acts on the most recently bound record.

The length of the wait becomes a serialized field, signWaitSeconds, set to 3 by default. Prefabs saved without the field take that initial value, so existing rows gain the behaviour without being touched. A value of 0 or less makes BeginSignWait return before it sets the flag, and the row then behaves as it does now. The designer class obtains this component through GetComponent, and since no public method changes its signature, that code needs no adjustment.

A test should pin the pairs of old and new record during a wait: same roleId and signType keeps both buttons inactive, while a change in either one restores what the new signType allows. It should also check that a second confirmation during the wait sends nothing, that the buttons return after the time limit, and that a signWaitSeconds of 0 never hides them. Finally, signType values 1, 2, 3 and one other should each be checked for a leader and a non-leader, because that mapping has moved.

@@ -53,6 +53,10 @@
         [Header("撤销按钮")]
         [SerializeField] GameObject cancelBtn;
 
+        [Header("发送后等待秒数")]
+        [Tooltip("确认发送后隐藏两个按钮的最长秒数，小于等于0则不隐藏")]
+        [SerializeField] float signWaitSeconds = 3.0f;
+
         //逻辑
         UiUnionDragonVeinTerritoryTrusteeshipLogic m_iLogic;
         /// <summary>
@@ -60,6 +64,23 @@
         /// click always acts on the most recently bound record.
         /// </summary>
         int roleId = 0;
+
+        /// <summary>
+        /// signType of the record bound by the last SetData call. It is kept so that the buttons
+        /// can be restored after a wait without a fresh record.
+        /// </summary>
+        int signType = 0;
+
+        /// <summary>
+        /// True from the moment a confirmed request is sent until SetData binds another player or
+        /// another signType, or until signWaitSeconds have passed.
+        /// </summary>
+        bool isWaitingForSign = false;
+
+        /// <summary>
+        /// Method name handed to Invoke and CancelInvoke; must match OnSignWaitTimeout.
+        /// </summary>
+        const string SIGN_WAIT_TIMEOUT = "OnSignWaitTimeout";
 
         /// <summary>
         /// Init
@@ -81,6 +102,9 @@
         /// </summary>
 		public override void Release()
 		{
+		    // A released row must not be refreshed by a timer that is still running.
+		    EndSignWait();
+
 		    base.Release();
         }
 
@@ -90,15 +114,23 @@
         /// <param name="aUnionDragonVeinPlayerInfo"></param>
         public void SetData(CUnionDragonVeinPlayerInfo aUnionDragonVeinPlayerInfo)
         {
-            // Both buttons start hidden and only the signType branches below turn them back on, so
-            // a reused row never keeps buttons from an earlier record.
+            // Both buttons start hidden and only RefreshSignButtons turns them back on, so a
+            // reused row never keeps buttons from an earlier record.
             CTools.SetActive(trusteeshipBtn, false);
             CTools.SetActive(cancelBtn, false);
 
             // The table stays hidden until RefreshPosition shows it and repositions its children.
             if (theTable != null) ToolsForUI.FastSetActive(theTable, false);
 
+            // A wait belongs to one player in one state. Binding the same record again keeps it,
+            // because such a refresh does not answer the request.
+            if (this.roleId != aUnionDragonVeinPlayerInfo.roleId || this.signType != aUnionDragonVeinPlayerInfo.signType)
+            {
+                EndSignWait();
+            }
+
             this.roleId = aUnionDragonVeinPlayerInfo.roleId;
+            this.signType = aUnionDragonVeinPlayerInfo.signType;
 
             if (headIcon != null)
             {
@@ -186,35 +218,25 @@
             //"对方已设置托管"
             if (theStateInfo != null)
             {
-                // signType 1 shows both buttons, 2 only cancel, 3 only trusteeship; any other
-                // value leaves the text unchanged and both buttons hidden.
+                // Any signType other than 1, 2 or 3 leaves the text unchanged.
                 if (aUnionDragonVeinPlayerInfo.signType == 1)
                 {
                     theStateInfo.text = CTools.GetTextByStrID(90162307);
-                    CTools.SetActive(trusteeshipBtn, true);
-                    CTools.SetActive(cancelBtn, true);
                 }
 
                 if (aUnionDragonVeinPlayerInfo.signType == 2)
                 {
                     theStateInfo.text = CTools.GetTextByStrID(90162340);
-                    CTools.SetActive(cancelBtn, true);
                 }
 
                 if (aUnionDragonVeinPlayerInfo.signType == 3)
                 {
                     theStateInfo.text = CTools.GetTextByStrID(90162341);
-                    CTools.SetActive(trusteeshipBtn, true);
-                }
-
-                // Non-leaders never see either button whatever the signType. Because this check
-                // sits inside the theStateInfo block, a row without that label keeps both buttons
-                // hidden from the start of SetData.
-                if (m_iLogic.MoudlePlay.LogicUnion.IsPresident() == false && m_iLogic.MoudlePlay.LogicUnion.IsSubpresident() == false)
-                {
-                    CTools.SetActive(trusteeshipBtn, false);
-                    CTools.SetActive(cancelBtn, false);
-                }
+                }
+
+                // Because this call sits inside the theStateInfo block, a row without that label
+                // keeps both buttons hidden from the start of SetData.
+                RefreshSignButtons();
             }
         }
 
@@ -311,7 +333,12 @@
             m_iLogic.MoudlePlay.UiMessageBoxLogic.OpenAskBox(CTools.GetTextByStrID(90162301), delegate()
             {
                 //点击确定
+                // An earlier request of this row is still waiting, so no second one is sent.
+                if (isWaitingForSign) return;
+
                 m_iLogic.SendLeaderSetSignDragonCaptureToServer(m_iLogic.MoudlePlay.LogicUnionDragonVein.UnionDragonVeinCurrentSignInfo.captureId, 2, roleId);
+
+                BeginSignWait();
             });
         }
 
@@ -325,7 +352,12 @@
             m_iLogic.MoudlePlay.UiMessageBoxLogic.OpenAskBox(CTools.GetTextByStrID(90162302), delegate ()
             {
                 //点击确定
+                // An earlier request of this row is still waiting, so no second one is sent.
+                if (isWaitingForSign) return;
+
                 m_iLogic.SendLeaderSetSignDragonCaptureToServer(m_iLogic.MoudlePlay.LogicUnionDragonVein.UnionDragonVeinCurrentSignInfo.captureId, 1, roleId);
+
+                BeginSignWait();
             });
         }
 
@@ -337,10 +369,78 @@
             if (theTable != null)
             {
                 ToolsForUI.FastSetActive(theTable, true);
-                // Reposition runs after activation so the layout counts only the buttons SetData
-                // left active.
+                // Reposition runs after activation so the layout counts only the buttons that
+                // RefreshSignButtons left active.
                 theTable.Reposition();
             }
+        }
+
+        /// <summary>
+        /// Shows the buttons that fit the stored signType: 1 shows both, 2 only cancel, 3 only
+        /// trusteeship, any other value neither. Both stay hidden during a wait.
+        /// </summary>
+        private void RefreshSignButtons()
+        {
+            bool showTrusteeship = (signType == 1 || signType == 3);
+            bool showCancel = (signType == 1 || signType == 2);
+
+            // Non-leaders never see either button whatever the signType.
+            if (m_iLogic.MoudlePlay.LogicUnion.IsPresident() == false && m_iLogic.MoudlePlay.LogicUnion.IsSubpresident() == false)
+            {
+                showTrusteeship = false;
+                showCancel = false;
+            }
+
+            if (isWaitingForSign)
+            {
+                showTrusteeship = false;
+                showCancel = false;
+            }
+
+            CTools.SetActive(trusteeshipBtn, showTrusteeship);
+            CTools.SetActive(cancelBtn, showCancel);
+        }
+
+        /// <summary>
+        /// Hides both buttons after a request was sent and starts the timer that restores them.
+        /// Does nothing when signWaitSeconds is 0 or less.
+        /// </summary>
+        private void BeginSignWait()
+        {
+            // The ask box can outlive the row, and Invoke throws on a destroyed component.
+            if (this == null) return;
+
+            if (signWaitSeconds <= 0.0f) return;
+
+            isWaitingForSign = true;
+
+            RefreshSignButtons();
+            RefreshPosition();
+
+            // Invoke keeps running while the row is inactive, which a coroutine would not.
+            Invoke(SIGN_WAIT_TIMEOUT, signWaitSeconds);
+        }
+
+        /// <summary>
+        /// Ends a running wait and its timer; the caller refreshes the buttons if needed.
+        /// </summary>
+        private void EndSignWait()
+        {
+            if (isWaitingForSign == false) return;
+
+            isWaitingForSign = false;
+            CancelInvoke(SIGN_WAIT_TIMEOUT);
+        }
+
+        /// <summary>
+        /// Called by Invoke when no changed record arrived in time; offers the buttons again.
+        /// </summary>
+        private void OnSignWaitTimeout()
+        {
+            EndSignWait();
+
+            RefreshSignButtons();
+            RefreshPosition();
         }
     }
 }
